The overlay test fixture does not clean up after itself, and it does not start clean. If a test fails between starting the fake app and stopping it, the process named after the app keeps running for its full 600 seconds. Later checks that look for that process can then see a running app. The fixture also changes XDG_DATA_HOME for the whole test process and never puts it back. When OVERLAY_TEST_FOLDER is reused, a second run seeds on top of the first run's database, so upload.txt is queued twice. Each run should start from fresh state and leave nothing running behind it.

The fixture builds its world in the constructor. It picks a test folder and points XDG_DATA_HOME at its appdata subfolder so the program's database lands there. It copies /bin/sleep into bin under the app's name, creates root/Docs and outside/Docs, and seeds the database. Some of that seeding goes through DbHandler's upsert methods. Some does not: upload.txt is queued with a raw INSERT into UploadEventQueue, and exception.txt is logged with LogException. StartApp launches the fake app with an argument of "600", so it sleeps for ten minutes. Dispose only deletes the test folder, and only when mbKeep is false.

Three things leak out of this. The first is the app process. A test calls StartApp, asks its questions and then calls StopApp. If an Assert.Equal throws in between, StopApp never runs and the sleep keeps going. Its process name is the app's name, and that is exactly what the overlay code is probably looking for when it decides whether the app is running. Any later test that expects "app not running" can then get the wrong answer for up to ten minutes. That kind of failure comes from a different test, which makes it miserable to track down. The fixture is the one that starts these processes, so it is the natural owner of stopping them.

The second leak is XDG_DATA_HOME. It is set for the whole test process and never restored. Any other fixture or test in the same run that relies on LocalApplicationData quietly inherits this fixture's appdata folder. If this fixture has already deleted the folder by then, the other code writes into a path that no longer exists. The previous value, which may be null, should be remembered before it is overwritten and put back in Dispose.

The third leak only happens with OVERLAY_TEST_FOLDER. That variable is meant to keep the folder around so ShellHost can be pointed at it. Running the tests a second time with the same value reuses appdata, and so reuses the old database. The upserts probably find their existing rows and return the same IDs. The raw INSERT has no such guard, though, so UploadEventQueue ends up with a second row for the same LocalItemID. LogException most likely adds a second exception row as well.

Take a concrete case. OVERLAY_TEST_FOLDER is /tmp/ov and the tests run twice. Under the present lines, the second run leaves two queued uploads for upload.txt and whatever duplicates LogException makes. Under the new lines, the second run first removes /tmp/ov/appdata, bin, root and outside. It then seeds into an empty database, so there is one queued upload, exactly as on the first run. Anything else the user has put in /tmp/ov is left alone.

For the process leak, I keep a list of every Process that StartApp returns. In Dispose, each one that has not exited is stopped through the existing StopApp, and each Process object is then disposed. StopApp stays static and keeps its current behaviour. Tests already call it as OverlayFixture.StopApp(objApp), and that has to keep compiling and doing what it does. A process the test already stopped reports HasExited as true, so Dispose skips it rather than calling Kill on a dead process, which would throw InvalidOperationException. I still catch InvalidOperationException around the check and the stop. A process can exit between the HasExited check and Kill, and HasExited on a Process object the test itself disposed throws the same exception. The list is locked because test frameworks may run tests in parallel against a shared fixture. It costs nothing when they do not.

I considered a different fix: make the fake app short-lived by passing a smaller sleep argument instead of "600". That only shrinks the window. Tests also need the app to stay up for however long their checks take, and choosing a number that is both short enough and long enough is guesswork. I also considered a wrapper that stops the app when it is disposed, but that would change StartApp's return type, and the test code depends on getting a Process back.

For the kept folder, I delete only the subfolders the fixture itself creates: appdata, bin, root and outside. OVERLAY_TEST_FOLDER names a folder the user chose, and wiping all of it would be too aggressive. This must happen before XDG_DATA_HOME is set and before DbHandler.Instance.OpenConnection runs. Otherwise the connection would open the stale database file that is about to be removed. When mbKeep is false the folder name contains a fresh Guid, so nothing can be there yet and the step is skipped. Deleting bin is safe even if a sleep from a crashed earlier run is still alive, because on Linux a running executable can be unlinked. The File.Copy with overwrite already handled bin, so its removal only keeps the rule simple: everything the fixture makes, it remakes.

Dispose does things in a fixed order. Apps are stopped first, then the environment variable is restored, then the folder is deleted or kept as before. Stopping the apps first means no process from bin is still running when the folder is removed. The existing catch of IOException around the delete stays exactly as it is. I do not close DbHandler's connection. It is a process-wide singleton that other fixtures may share, and closing it is a separate decision with its own risks.

Nothing a test sees changes. RootPath and TestFolder are computed the same way, and the seeded items and their queue and exception records are the same on a fresh folder. StartApp still returns the started Process, and StopApp still kills it and waits. The summary comment, however, describes what OVERLAY_TEST_FOLDER does. It has to say now that the fixture's subfolders in a kept folder are recreated each run, and that Dispose stops leftover apps and restores XDG_DATA_HOME. The StartApp comment should also say that an app still running at dispose time is stopped then.

A test for this would start the app, skip StopApp, dispose the fixture, and check that the Process has exited. A second test would set XDG_DATA_HOME to a known value, construct and dispose a fixture, and assert the value is back. For the kept folder, a test would construct the fixture twice against the same OVERLAY_TEST_FOLDER and count UploadEventQueue rows for upload.txt, expecting exactly one. A last test would call StopApp first and check that Dispose still completes without throwing.

@@ -16,19 +16,31 @@
     /// (queued for download), exception.txt (in an exception table) and new.txt (not recorded yet);
     /// outside/Docs/synced.txt beside the root; sync resumed. LocalApplicationData (Mono reads
     /// XDG_DATA_HOME) points into the test folder. OVERLAY_TEST_FOLDER, when set, names the test
-    /// folder and keeps it afterwards, so ShellHost can be run on it (README).
+    /// folder and keeps it afterwards, so ShellHost can be run on it (README); the subfolders the
+    /// fixture makes there are recreated on each run, so a kept folder starts from a fresh database.
+    /// Dispose stops any fake app still running and restores XDG_DATA_HOME.
     /// </summary>
     public class OverlayFixture : IDisposable
     {
         public string TestFolder { get; }
         public string RootPath { get; }
         private readonly bool mbKeep;
+        private readonly string msPreviousDataHome;
+        private readonly List<Process> mlstApps = new List<Process>();
+        private static readonly string[] msFixtureFolders = { "appdata", "bin", "root", "outside" };
 
         public OverlayFixture()
         {
             string sKeep = Environment.GetEnvironmentVariable("OVERLAY_TEST_FOLDER");
             mbKeep = !string.IsNullOrEmpty(sKeep);
             TestFolder = mbKeep ? Path.GetFullPath(sKeep) : Path.Combine(Path.GetTempPath(), "OverlayIconTests" + Guid.NewGuid().ToString("N"));
+            if (mbKeep)
+            {
+                // A kept folder from an earlier run still holds that run's database; seeding on top
+                // of it would queue upload.txt a second time
+                ClearFixtureFolders();
+            }
+            msPreviousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(TestFolder, "appdata"));
             DefineString.DefaultEndpointURL = "http://127.0.0.1:9/API/";
             DefineString.DefaultSVC_HTTPURL = "http://127.0.0.1:9/SVC/";
@@ -85,11 +97,17 @@
         }
 
         /// <summary>
-        /// Starts the fake app; stop it with StopApp.
+        /// Starts the fake app; stop it with StopApp. An app still running when the fixture is
+        /// disposed is stopped then.
         /// </summary>
         public Process StartApp()
         {
-            return Process.Start(new ProcessStartInfo(Path.Combine(TestFolder, "bin", DefineString.AppName), "600") { UseShellExecute = false });
+            Process objApp = Process.Start(new ProcessStartInfo(Path.Combine(TestFolder, "bin", DefineString.AppName), "600") { UseShellExecute = false });
+            lock (mlstApps)
+            {
+                mlstApps.Add(objApp);
+            }
+            return objApp;
         }
 
         public static void StopApp(Process objApp)
@@ -100,10 +118,43 @@
 
         public void Dispose()
         {
+            // A test that fails between StartApp and StopApp leaves its app running for 600 seconds
+            lock (mlstApps)
+            {
+                foreach (Process objApp in mlstApps)
+                {
+                    try
+                    {
+                        if (!objApp.HasExited)
+                        {
+                            StopApp(objApp);
+                        }
+                    }
+                    catch (InvalidOperationException) { }
+                    objApp.Dispose();
+                }
+                mlstApps.Clear();
+            }
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", msPreviousDataHome);
             if (!mbKeep)
             {
                 try { Directory.Delete(TestFolder, true); } catch (IOException) { }
             }
         }
+
+        /// <summary>
+        /// Removes the subfolders the fixture makes in the test folder, leaving anything else there.
+        /// </summary>
+        private void ClearFixtureFolders()
+        {
+            foreach (string sName in msFixtureFolders)
+            {
+                string sPath = Path.Combine(TestFolder, sName);
+                if (Directory.Exists(sPath))
+                {
+                    Directory.Delete(sPath, true);
+                }
+            }
+        }
     }
 }
